Finding referenced assemblies only works for files the shared assembly resolver already knows. The overload that takes a file path reduces the path to a name and throws it away, so a plugin whose file the resolver does not know cannot be analysed. References the resolver cannot place are recorded blindly. That means no check for the Alrora attribute and no walk of their own references, even when the file sits next to the assembly that needs it. Files found in the folder of the root assembly, or of a referencing assembly, should be used. Callers would then get correct exclusions and complete transitive references.

The class walks an assembly's references with Cecil and returns a map from simple name to AssemblyName, leaving out assemblies signed with one of the listed tokens or carrying the Alrora assembly attribute. Every file it touches is located through AssemblyResolver.Instance.GetAssemblyPath. Both the root of the walk and each reference go through it. The class has no other way to find a file.

That shows up in two places. First, GetReferencedAssemblies(string assemblyPath) only turns the path into an AssemblyName with AssemblyName.GetAssemblyName and forwards to the name overload. That overload asks the resolver for a path again. The caller already said where the file is, and that knowledge is lost. A plugin loaded from a folder the resolver was never told about cannot be read, even though the file exists at the given path.

Second, inside CreateAssemblyNameReferenceCacheRec, a reference the resolver does not know gets the "dummy" treatment. This happens when the resolver returns an empty path, a missing file, or throws so the catch block runs. AddReference records it with only the token-based exclusion. The assembly is never opened, so the attribute check is skipped, and none of its own references are visited. The existing comment blames SMO's dynamic loading for this. But the same path catches any private dependency shipped beside a plugin.

The fix is ordinary probing. When the resolver gives nothing usable, look in the directory of the root assembly and in the directories of the assemblies along the current branch. Try the simple name with ".dll" and then ".exe", and accept a candidate only if it really is the requested assembly. The resolver stays first in line, so anything it resolves today resolves the same way. Probing only kicks in where the old code gave up.

I considered registering the discovered directories with the shared resolver instead. That would change resolution for the whole process, not just for this analysis, and the resolver's own contract is outside this class. Keeping the search list local to one walk is safer. A single process-wide set of directories has the same problem in a weaker form, because results would depend on which assemblies happened to be analysed first.

The search list is per branch. When a referenced assembly is read from some path, its children are probed with that assembly's directory first, followed by the inherited directories, with duplicates dropped case-insensitively. The list is rebuilt rather than mutated, so sibling branches do not see each other's folders. The root's list starts with the root's own directory, taken from the caller-supplied path or from the resolver's answer.

Matching a candidate must not pick up an unrelated file that shares a name. I read the candidate with AssemblyName.GetAssemblyName. That throws for native DLLs and unreadable files, which I treat as "no match". I then require the simple name to match ignoring case and the public key tokens to be equal. Null and empty tokens count as equal to each other, and never equal to a real token. I deliberately ignore the version. Plugin folders routinely carry a newer build of a dependency than the one compiled against, and binding redirects usually paper over that at runtime. Requiring an exact version would bring back most of the dummies.

The recorded holder is still built from the AssemblyNameReference, not from the probed file. So the name and version put into the result are the requested ones, exactly as for resolver-found assemblies today. The probed file only decides whether the attribute check and the recursion happen.

Resolver exceptions need care. Today an exception from GetAssemblyPath inside the walk lands in the catch block and produces a dummy. With the new lookup, I catch it inside the lookup itself and fall through to probing. If probing also fails, the lookup returns null and the "not found" branch adds the same dummy the catch block would have added. The outcome for unresolvable references is unchanged. The root lookup in the name overload still calls the resolver directly without catching, so failures to locate the root propagate to callers exactly as now.

For the overloads, the public signatures stay. The name overload forwards to a private core method with a null root path. The path overload forwards with the path it was given. The existing callers, which all pass AssemblyName values obtained from plugins or from typeof(...).Assembly.GetName(), keep compiling and keep resolving the root through the resolver. The cache stays keyed by full name, so a path-based call for an assembly already cached by name returns the cached map. I'll state that in the core method's comment rather than split the cache, because a second key would let two maps for the same assembly drift apart.

A concrete case: Foo.dll and Bar.dll sit together in a plugin folder, Foo references Bar, the resolver knows Foo but not Bar, and Bar carries the Alrora attribute. Today the walk gets no path for Bar and adds it with Exclude equal to whatever the token check says. Say Bar is unsigned; that is false, so the caller receives "Bar" in the map and none of Bar's dependencies. With probing, Bar.dll is found in Foo's directory. Its name and (empty) token match, the attribute is seen so Bar is excluded, and Bar's own references are walked with Bar's folder first in the search list.

A second case: the path overload is called with a plugin path in a folder unknown to the resolver. Today the resolver is asked for the root and cannot supply it, so ReadAssembly fails. Per the existing comments, the empty cache entry then stays unfilled and the next call tries again. With the change, the root is read directly from the given path and the walk proceeds normally.

Things that stay as they are: the outer and per-entry locking, the Count == 0 fill marker, the first-record-wins rule in AddReference, the token list, and the rule that excluded holders are filtered only after the full walk. Callers will notice two differences. References found only by probing may now be excluded because of the attribute. Their transitive references may now appear in the map where previously the walk stopped at them.

Tests should pin these down. A sibling file with the right name and token is used and its attribute honoured. A same-named file with a different token, or a native DLL, is ignored and the reference stays a dummy. ".dll" wins over ".exe" in the same folder. A reference found in a child's folder is probed there before the root's folder. A resolver that throws still leads to probing. The path overload succeeds for a root the resolver cannot find.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, AssemblyName>> CacheByAssemblyName;
         private static readonly string AlroraAssemblyAttributeName;
+        /// <summary>
+        /// File extensions tried, in order, when a directory is probed for a referenced assembly
+        /// the resolver does not know.
+        /// </summary>
+        private static readonly string[] ProbeExtensions;
 
         static AssemblyReferenceCacheCecil()
         {
@@ -35,6 +40,7 @@
             // Only the simple type name is kept, because Cecil attributes are matched by
             // AttributeType.Name rather than by loaded type.
             AlroraAssemblyAttributeName = typeof(AlroraAssemblyAttribute).Name;
+            ProbeExtensions = new[] { ".dll", ".exe" };
 
             ExcludedAssemblyPublicKeyTokens = new List<byte[]>
                                               {
@@ -49,12 +55,14 @@
 
         /// <summary>
         /// Get a dictionary of referenced assemblies according to the code of an assembly.
+        /// The assembly is read from the given path, so it need not be known to the resolver,
+        /// and its directory is probed for references the resolver cannot place.
         /// </summary>
         /// <param name="assemblyPath">Path to the assembly.</param>
         /// <returns>Referenced assemblies.</returns>
         public static Dictionary<string, AssemblyName> GetReferencedAssemblies(string assemblyPath)
         {
-            return GetReferencedAssemblies(AssemblyName.GetAssemblyName(assemblyPath));
+            return GetReferencedAssemblies(AssemblyName.GetAssemblyName(assemblyPath), assemblyPath);
         }
 
         /// <summary>
@@ -63,6 +71,19 @@
         /// <param name="assemblyName">Assembly name.</param>
         /// <returns>Referenced assemblies.</returns>
         public static Dictionary<string, AssemblyName> GetReferencedAssemblies(AssemblyName assemblyName)
+        {
+            return GetReferencedAssemblies(assemblyName, null);
+        }
+
+        /// <summary>
+        /// Shared implementation of both public overloads. When rootPath is null the root assembly
+        /// is located through the resolver. The cache is keyed by full name only, so a call whose
+        /// full name is already cached returns the cached result whatever path it was given.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name, used as the cache key.</param>
+        /// <param name="rootPath">Path to read the root assembly from, or null.</param>
+        /// <returns>Referenced assemblies.</returns>
+        private static Dictionary<string, AssemblyName> GetReferencedAssemblies(AssemblyName assemblyName, string rootPath)
         {
             Dictionary<string, AssemblyName> assemblyReferenceDictionary;
             // The outer lock is held only long enough to claim a slot. The slow Cecil read happens
@@ -84,7 +105,12 @@
                 // stays empty and the assembly is read again on each call.
                 if (assemblyReferenceDictionary.Count == 0)
                 {
-                    AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(AssemblyResolver.Instance.GetAssemblyPath(assemblyName, true));
+                    // A caller-supplied path wins; otherwise the resolver locates the root.
+                    string rootAssemblyPath = rootPath ?? AssemblyResolver.Instance.GetAssemblyPath(assemblyName, true);
+                    AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(rootAssemblyPath);
+                    // The root's own directory is the first place probed for references the
+                    // resolver does not know.
+                    List<string> searchDirectories = ExtendSearchDirectories(new List<string>(), rootAssemblyPath);
 
                     // The root assembly is seeded first so that a reference cycle back to it is
                     // skipped by the ContainsKey check.
@@ -93,7 +119,7 @@
                                                                                           { assemblyDefinition.Name.FullName, new AssemblyReferenceHolder(assemblyDefinition.Name) }
                                                                                       };
 
-                    CreateAssemblyNameReferenceCacheRec(referenceDictionary, assemblyDefinition);
+                    CreateAssemblyNameReferenceCacheRec(referenceDictionary, assemblyDefinition, searchDirectories);
 
                     // Excluded holders are dropped here, after the full walk, so their own
                     // references were still traversed.
@@ -108,8 +134,10 @@
         /// <summary>
         /// Depth-first walk of every module's references. The shared dictionary doubles as the
         /// visited set, so each full name is read at most once and cycles end.
-        /// </summary>
-        private static void CreateAssemblyNameReferenceCacheRec(Dictionary<string, AssemblyReferenceHolder> assemblyReferenceDictionary, AssemblyDefinition assemblyDefinition)
+        /// searchDirectories lists, in order, the directories probed for references the resolver
+        /// cannot place; each branch sees its own assembly's directory first.
+        /// </summary>
+        private static void CreateAssemblyNameReferenceCacheRec(Dictionary<string, AssemblyReferenceHolder> assemblyReferenceDictionary, AssemblyDefinition assemblyDefinition, List<string> searchDirectories)
         {
             foreach (ModuleDefinition module in assemblyDefinition.Modules)
             {
@@ -124,13 +152,13 @@
 
                     try
                     {
-                        string assemblyPath = AssemblyResolver.Instance.GetAssemblyPath(new AssemblyName(assemblyNameReference.FullName), true);
-                        // An unresolvable reference is still recorded, keeping its token-based
-                        // exclusion, but it is not walked further.
-                        if (string.IsNullOrEmpty(assemblyPath) || !File.Exists(assemblyPath))
+                        string assemblyPath = ResolveReferencePath(assemblyNameReference, searchDirectories);
+                        // A reference found neither by the resolver nor by probing is still
+                        // recorded, keeping its token-based exclusion, but it is not walked further.
+                        if (string.IsNullOrEmpty(assemblyPath))
                         {
-                            // SMO dynamically loads assemblies that our resolver does not know about. Therefore requesting the path will return nothing.
-                            // We will just pipe the dummy through.
+                            // SMO dynamically loads assemblies that our resolver does not know about and that do not sit
+                            // next to any assembly of the walk. Therefore no path is found. We will just pipe the dummy through.
                             AddReference(assemblyReferenceDictionary, assemblyNameReference, exclude);
                             continue;
                         }
@@ -139,11 +167,11 @@
                         // A reference is also excluded when its assembly carries the Alrora
                         // attribute, which is found by name alone.
                         AddReference(assemblyReferenceDictionary, assemblyNameReference, exclude || referencedAssemblyDefinition.HasCustomAttributes && referencedAssemblyDefinition.CustomAttributes.Any(a => a.AttributeType.Name == AlroraAssemblyAttributeName));
-                        CreateAssemblyNameReferenceCacheRec(assemblyReferenceDictionary, referencedAssemblyDefinition);
+                        CreateAssemblyNameReferenceCacheRec(assemblyReferenceDictionary, referencedAssemblyDefinition, ExtendSearchDirectories(searchDirectories, assemblyPath));
                     }
                     catch
                     {
-                        // Any failure to resolve or read records the reference with only the
+                        // Any failure to probe or read records the reference with only the
                         // token-based flag. The recursion stops for that branch, and the walk of
                         // siblings continues.
                         AddReference(assemblyReferenceDictionary, assemblyNameReference, exclude);
@@ -164,6 +192,100 @@
         }
 
         /// <summary>
+        /// Find the file of a referenced assembly. The resolver is asked first; when it fails,
+        /// knows nothing or points at a missing file, the search directories are probed in order.
+        /// </summary>
+        /// <returns>Path of an existing file, or null if the reference cannot be found.</returns>
+        private static string ResolveReferencePath(AssemblyNameReference assemblyNameReference, List<string> searchDirectories)
+        {
+            string resolvedPath = null;
+            try
+            {
+                resolvedPath = AssemblyResolver.Instance.GetAssemblyPath(new AssemblyName(assemblyNameReference.FullName), true);
+            }
+            catch
+            {
+                // A resolver failure is treated like an unknown assembly, so probing still gets a chance.
+            }
+
+            if (!string.IsNullOrEmpty(resolvedPath) && File.Exists(resolvedPath))
+                return resolvedPath;
+
+            return ProbeSearchDirectories(assemblyNameReference, searchDirectories);
+        }
+
+        /// <summary>
+        /// Look for the simple name with each probe extension in each search directory, in order,
+        /// and return the first file that really is the requested assembly.
+        /// </summary>
+        private static string ProbeSearchDirectories(AssemblyNameReference assemblyNameReference, List<string> searchDirectories)
+        {
+            foreach (string directory in searchDirectories)
+            {
+                foreach (string extension in ProbeExtensions)
+                {
+                    string candidatePath = Path.Combine(directory, assemblyNameReference.Name + extension);
+                    if (File.Exists(candidatePath) && IsMatchingAssemblyFile(candidatePath, assemblyNameReference))
+                        return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A probed file matches when its simple name and public key token equal the reference.
+        /// The version is not compared, since plugin folders often ship a newer build.
+        /// </summary>
+        private static bool IsMatchingAssemblyFile(string candidatePath, AssemblyNameReference assemblyNameReference)
+        {
+            AssemblyName candidateName;
+            try
+            {
+                candidateName = AssemblyName.GetAssemblyName(candidatePath);
+            }
+            catch
+            {
+                // Native DLLs and unreadable files are not assemblies and never match.
+                return false;
+            }
+
+            if (!string.Equals(candidateName.Name, assemblyNameReference.Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return PublicKeyTokensEqual(candidateName.GetPublicKeyToken(), assemblyNameReference.PublicKeyToken);
+        }
+
+        /// <summary>
+        /// Null and empty tokens are equal to each other and never equal to a real token.
+        /// </summary>
+        private static bool PublicKeyTokensEqual(byte[] left, byte[] right)
+        {
+            bool leftEmpty = left == null || left.Length == 0;
+            bool rightEmpty = right == null || right.Length == 0;
+            if (leftEmpty || rightEmpty)
+                return leftEmpty && rightEmpty;
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Returns a new list with the directory of the given file first, followed by the inherited
+        /// directories without duplicates. The inherited list is left untouched, so sibling
+        /// branches of the walk do not see each other's directories.
+        /// </summary>
+        private static List<string> ExtendSearchDirectories(List<string> searchDirectories, string assemblyPath)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+            List<string> extended = new List<string>();
+            if (!string.IsNullOrEmpty(directory))
+                extended.Add(directory);
+
+            extended.AddRange(searchDirectories.Where(d => !string.Equals(d, directory, StringComparison.OrdinalIgnoreCase)));
+            return extended;
+        }
+
+        /// <summary>
         /// Pairs a Cecil reference with its exclusion flag during the walk.
         /// </summary>
         private class AssemblyReferenceHolder
